When the entities, config or symbols panel has no rows to display, its list is a blank area. A user who has typed a filter that matches nothing sees the same thing as one whose scene is empty or whose panel is broken. Each list should say so in place when nothing is showing: "No entities to show", "No config items to show" or "No symbols to show". The text should disappear as soon as a row or group appears. It must not get in the way of scrolling, dragging or reordering, and must never count as a row itself.

All three panels get their list from the same helper, List. It makes a scroll view, puts a ReorderableList on the scroll object, points that at the layout on the content and returns both. Nothing in it accounts for content without rows. Entities calls it with "Entity List", and TypeList calls it with the display name plus " List". In both cases an empty list is just an empty rectangle.

That blank area is ambiguous because the panels also have a filter. Every panel starts by building one, so a list can be empty because nothing exists or because nothing matches. I want wording that is true in both cases, so the text says there is nothing to show and does not claim that nothing exists. Telling the two cases apart would mean reading the filter's state, and the list helper has no business knowing about that.

The wording has to come from the callers. I could derive it from displayName, but "No config to show" reads badly, and Entities does not go through TypeList anyway. So List and TypeList each take one more string, and Config and Symbols pass theirs next to the names they already pass. Both helpers are private, and the public builders Entities, Config and Symbols keep their parameterless shape. That matters because the program registers those three as method references when it sets up its panels.

The obvious place for the text is inside the content, where the rows go, but that is the wrong place. The content carries the layout that the ReorderableList manages, so a child there would probably be treated as a draggable element and would shift the row order. I parent the message to the scroll object instead, stretched over it with anchors from zero to one and zero offsets. It takes no part in the rows' layout and does not move with the content.

The scroll object is also the DraggableArea, and a full-size text on top of it would catch pointer events by default. I turn raycastTarget off on the text, so wheel scrolling and drops on an empty list still reach what is underneath. This is easy to miss, because the message only covers the list when it is empty, which is exactly when someone might drop a row into it.

Next is deciding when to show it. Listening for child changes on the content is tempting, but it only covers rows being added or removed. If a filter hides rows by deactivating them, the child list does not change and no such callback fires. How the panels hide filtered rows still has to be checked. They may deactivate them or move them elsewhere, so I want a rule that holds for both: the list is empty when the content has no active direct child. A small component on the scroll object checks this in LateUpdate, after the frame's ordinary updates have run.

The cost is modest. The loop stops at the first active child, so a list with rows normally ends after one or a few checks, and only a fully hidden list is walked to the end. SetActive is called only when the state actually differs. I index with GetChild rather than enumerating the transform, so the check allocates nothing per frame.

Take a config list with three rows and a filter that matches none of them, assuming the rows are deactivated. Today the user sees an empty rectangle. With the new check, the loop finds activeSelf false at indexes 0, 1 and 2, IsEmpty returns true and "No config items to show" appears. If the filter is changed so that the second row matches, the loop stops at index 1, returns false and the message is switched off. With no children at all the loop body never runs, and the message is shown as well.

There are a few edges. Only direct children count, so an active group whose own rows are all hidden still counts as something on show, which is right because its header is visible. The message is built inactive and the first LateUpdate turns it on if needed, so a list that is filled before then never flashes it. The component's two references are serialized so that a copied panel should point at its own content and message rather than at the source's. Dragging the only row out should be tried by hand, since the result depends on whether the list leaves a placeholder behind.

A test should build each panel, let a frame pass and check that the message is active with that panel's wording. It should then add an active child to the content and expect the message to go, deactivate that child and expect it back, and check that the message is never among the content's children. The two comments saying that Config and Symbols differ only in component and names also need the message text added, because they would otherwise be wrong.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Builds the entities, config and symbols panels in code. Config and symbols share one builder
-    /// that differs only in the component type and names. Each call makes fresh row and group
+    /// that differs only in the component type, names and empty-list text. Each call makes fresh row and group
     /// prefabs.
     /// </summary>
     public static class ListPanels
@@ -33,7 +33,8 @@
             TMP_InputField groupName = Ui.Input(createGroup.transform, "NewGroupName");
             Button submitGroup = Ui.Button(createGroup.transform, "Create", "Create");
             createGroup.SetActive(false);
-            (ReorderableList list, RectTransform content) = List(root.transform, "Entity List");
+            (ReorderableList list, RectTransform content) =
+                List(root.transform, "Entity List", "No entities to show");
             // An inactive holder, passed to the panel as poolHolder.
             GameObject pool = Ui.Panel(root.transform, "Pool");
             pool.SetActive(false);
@@ -53,22 +54,26 @@
         }
 
         /// <summary>
-        /// Config and Symbols differ only in the component added and its names; both use TypeList.
+        /// Config and Symbols differ only in the component added, its names and the text of an empty
+        /// list; both use TypeList.
         /// </summary>
-        public static GameObject Config() => TypeList<ConfigPanel>(PanelPrefabs.Config, "Config");
-
-        public static GameObject Symbols() => TypeList<SymbolsPanel>(PanelPrefabs.Symbols, "Symbols");
+        public static GameObject Config() =>
+            TypeList<ConfigPanel>(PanelPrefabs.Config, "Config", "No config items to show");
+
+        public static GameObject Symbols() =>
+            TypeList<SymbolsPanel>(PanelPrefabs.Symbols, "Symbols", "No symbols to show");
 
         /// <summary>
         /// Like Entities but without the group-creation controls or pool. The component gets the
         /// filter combo box, the list and its content, sort and grouping controls, and the row and
-        /// group prefabs.
+        /// group prefabs. The list shows emptyText while it has no rows to show.
         /// </summary>
-        static GameObject TypeList<T>(string realName, string displayName) where T : Component
+        static GameObject TypeList<T>(string realName, string displayName, string emptyText) where T : Component
         {
             GameObject root = PanelUi.Root(realName, displayName);
             GameObject filter = Filter(root.transform);
-            (ReorderableList list, RectTransform content) = List(root.transform, displayName + " List");
+            (ReorderableList list, RectTransform content) =
+                List(root.transform, displayName + " List", emptyText);
             PanelUi.Wire(root.AddComponent<T>(),
                 ("_itemsComboBox", filter.GetComponent<AutoCompleteComboBox>()),
                 ("_reorderableList", list), ("_content", content),
@@ -88,8 +93,8 @@
             return filter;
         }
 
-        /// <summary>A scroll view whose content is a reorderable vertical list.</summary>
-        static (ReorderableList, RectTransform) List(Transform parent, string name)
+        /// <summary>A scroll view whose content is a reorderable vertical list, with a text for when it is empty.</summary>
+        static (ReorderableList, RectTransform) List(Transform parent, string name, string emptyText)
         {
             // The ReorderableList sits on the scroll object, the layout on its content, and the
             // whole scroll rect is the drag area. The content is returned so panels can add rows
@@ -99,7 +104,56 @@
             var list = scroll.gameObject.AddComponent<ReorderableList>();
             list.ContentLayout = layout;
             list.DraggableArea = (RectTransform)scroll.transform;
+            AddEmptyMessage(scroll, emptyText);
             return (list, scroll.content);
+        }
+
+        /// <summary>A centred text over the list, shown only while no row is.</summary>
+        static void AddEmptyMessage(ScrollRect scroll, string text)
+        {
+            // A child of the scroll object, not of its content, where it would be taken for a row.
+            var message = Ui.Panel(scroll.transform, "Empty Message").AddComponent<TextMeshProUGUI>();
+            message.rectTransform.anchorMin = Vector2.zero;
+            message.rectTransform.anchorMax = Vector2.one;
+            message.rectTransform.offsetMin = Vector2.zero;
+            message.rectTransform.offsetMax = Vector2.zero;
+            message.text = text;
+            message.fontSize = 14f;
+            message.alignment = TextAlignmentOptions.Center;
+            // Scrolling and drops must reach the list beneath.
+            message.raycastTarget = false;
+            message.gameObject.SetActive(false);
+            scroll.gameObject.AddComponent<EmptyListMessage>().Init(scroll.content, message.gameObject);
+        }
+
+        /// <summary>Shows a list's message while its content has no active child.</summary>
+        sealed class EmptyListMessage : MonoBehaviour
+        {
+            // Serialized, so that a copied panel refers to its own content and message.
+            [SerializeField] RectTransform _content;
+            [SerializeField] GameObject _message;
+
+            public void Init(RectTransform content, GameObject message)
+            {
+                _content = content;
+                _message = message;
+            }
+
+            // Checked each frame: switching a row off raises no event on the content.
+            void LateUpdate()
+            {
+                bool empty = IsEmpty();
+                if (_message.activeSelf != empty)
+                    _message.SetActive(empty);
+            }
+
+            bool IsEmpty()
+            {
+                for (int i = 0; i < _content.childCount; i++)
+                    if (_content.GetChild(i).gameObject.activeSelf)
+                        return false;
+                return true;
+            }
         }
 
         /// <summary>An entity's row: selection toggle, preview, name (and its rename field), groups tooltip, visibility eye.</summary>
